The game can only be left or retried by clicking the on-screen Back and Retry buttons. On Android the hardware back button, which Unity reports as Escape, does nothing during a game. On desktop there is no key for a quick retry either. Keys should act exactly like clicking those buttons: Escape for Back and R for Retry, both configurable in the inspector and able to be switched off. A key must do nothing whenever its button could not be clicked, for example while the retry button is hidden during spawning or after a level ends.

Today GameManager wires the back and retry buttons in Awake and does nothing else with input. BackBtn gets an inline lambda that plays the click sound, ends the game with LevelOverReason.None and loads the Main scene. Awake picks one of DesktopRetryBtn or MobileRetryBtn as ActiveRetryButton, or neither, hides it, and adds OnRetryClicked as its listener. There is no Update method, so no keyboard or hardware button reaches any of this. On Android the system back button arrives as KeyCode.Escape, so a player who presses it during a game gets no response. A desktop player always has to reach for the mouse to retry.

What I want is for keys to behave exactly as if the matching button had been clicked. The simplest way to get that is to invoke the button's own onClick event when a key goes down, rather than calling EndGame or OnRetryClicked directly. Calling EndGame directly would skip the Click sound on Back. It would also skip the scene load, unless I copied those lines into a second place. The bigger problem is retry. Once the game is over, OnRetryClicked does nothing, because EndGame returns early when IsGameOver is set. But GameOverPanel.Appear is handed ActiveRetryButton, so the panel probably adds its own behaviour to that button while it is showing. Invoking onClick routes the key through whatever listeners the button has at that moment. That covers both the in-game retry and whatever the panel does, with no knowledge of the panel needed here.

The second rule is that a key only works when its button could be clicked. ActiveRetryButton is hidden in Awake and shown only from the FinishedSpawning handler. OnLevelFinished hides it again when a level ends. So there are real windows, during popcorn spawning and right after a level is decided, where a retry would be wrong. I check usability by asking whether the button is not null, whether its gameObject is activeInHierarchy, and whether IsInteractable() returns true. IsInteractable comes from Selectable in UnityEngine.UI, which the file already imports for Button. I use activeInHierarchy rather than activeSelf, because a button inside a hidden parent cannot be clicked either.

The retry key has to handle ActiveRetryButton being null. That happens when neither retry button is active in the scene, and the code already checks for it everywhere else. The same usability check covers it, so in that case the key simply does nothing. BackBtn is always assigned today, but the same check costs nothing there.

Making the back button's lambda a named method, OnBackClicked, is mostly tidiness. It sits next to OnRetryClicked, and the comment that explains the None reason stays with the AddListener call. The key path does not call OnBackClicked directly; it goes through BackBtn.onClick like the retry key does. That way a listener added to BackBtn elsewhere also hears the key, and both keys follow one rule.

For configuration I add three public fields. KeyboardShortcutsEnabled is a bool that defaults to true. BackKeys is a KeyCode array that defaults to Escape, and RetryKeys defaults to R. I use arrays so a designer can bind a second key, such as Backspace, without any code. A null or empty array means no binding; the helper that scans the keys returns false for null, and a foreach over an empty array returns false on its own. The bool lets the tutorial scene, or a test scene, turn the whole thing off without clearing arrays. TutorialGameManager derives from this class, and it may want that, since its level flow differs.

Update is public virtual, matching Start, so the tutorial subclass can override it if it needs different input handling. It does no work when shortcuts are disabled. If any back key went down this frame, it invokes BackBtn's click when usable and returns. That way a frame that also saw the retry key cannot end the game with None and then try a retry on a scene that is being unloaded. Back wins because leaving is the stronger intent, and the scene load follows right after. Otherwise, if any retry key went down and the active retry button is usable, it invokes that button's click.

Input.GetKeyDown fires only on the frame a key goes down. Holding R while the retry button appears after spawning therefore does not trigger a retry. The player has to press the key again once the button is visible. That matches a mouse: holding the button down over a spot where a button later appears does not click it either.

Two examples make the difference clear. Suppose the desktop retry button is active in the scene and the popcorn has finished spawning, so ActiveRetryButton is DesktopRetryBtn and is visible. Pressing R today changes nothing. With the change, the button's onClick runs OnRetryClicked, EndGame(LevelOverReason.Retry) raises GameOver, and OnGameOver saves the score and shows the panel with reason Retry. Now press R during the level's spawning phase instead, before FinishedSpawning. The button is inactive, so nothing happens, both today and after the change.

The second example is Escape, or the Android back button, pressed mid-level. Today it is ignored. With the change, BackBtn is active and interactable, so its click runs. The click sound plays, EndGame(LevelOverReason.None) raises GameOver, OnGameOver saves the score without showing the panel because the reason is None, and Main loads. If Escape arrives after the game is already over, the click still loads Main, and EndGame returns early as it does for a mouse click today.

The retry key also works on mobile when MobileRetryBtn is the active one, for instance on a device with a keyboard. The choice of button in Awake does not change; the keys just follow whichever button was chosen. I update the comment there to say the keys follow that button. I also add a sentence to the header comment, so the overview of the level loop mentions that keys mirror the buttons.

Nothing else moves. The order of events in FinishedSpawning, OnLevelFinished and EndGame is unchanged, and so are the None-without-panel rule and the high score handling. The buttons' appearance in Awake stays as it is, and Tests that only look at IsGameOver still see it false after startup.

A test should pin down a few cases. With the retry button hidden, the retry key must not end the game. With it shown, the key must set IsGameOver and raise GameOver with reason Retry. With KeyboardShortcutsEnabled false, neither key does anything. Input cannot easily be faked in an edit-mode test. I probably need to check whether the test host can drive key presses at all. If not, the usability rule can still be pinned by toggling the button's active state and interactable flag and invoking the button's click directly, with the key scan treated as a thin wrapper.

One remaining edge is a back key press during the opening white flash. BackBtn is active then, so the key leaves the game just as a click would. I leave that as is, because the goal is parity with the buttons and not new restrictions.

@@ -4,7 +4,8 @@
  * stove burns briefly, detection begins and popping is scheduled. LevelFinished either advances to
  * the next level or ends the game. EndGame raises GameOver at most once, and the handler saves the
  * high score and shows the panel. Pots and popcorn from past levels are kept in lists until they
- * leave the view.
+ * leave the view. Configurable keys act like clicking the back and retry buttons, but only while
+ * those buttons could be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private List<Popcorn> _prevLevelPopcorns;
         public bool IsGameOver { get; private set; }
         public Button ActiveRetryButton { get; private set; }
+        // Keys that behave like clicking the matching button. Escape is also what the hardware back
+        // button of Android devices reports. A null or empty array binds no key.
+        public bool KeyboardShortcutsEnabled = true;
+        public KeyCode[] BackKeys = { KeyCode.Escape };
+        public KeyCode[] RetryKeys = { KeyCode.R };
 
         public void Awake()
         {
@@ -78,15 +84,11 @@
             };
             // Ends with reason None, so GameOver fires and the score is saved, but OnGameOver
             // shows no panel before the Main scene loads.
-            BackBtn.onClick.AddListener(() =>
-            {
-                Click.Instance.Play();
-                EndGame(LevelOverReason.None);
-                Application.LoadLevel("Main");
-            });
+            BackBtn.onClick.AddListener(OnBackClicked);
             // The desktop button is used only if it is active in the scene; otherwise the mobile
             // one is used if active; otherwise ActiveRetryButton stays null, which every later use
-            // checks. The chosen button stays hidden until spawning finishes.
+            // checks. The chosen button stays hidden until spawning finishes, and the retry keys
+            // follow it, so they do nothing while it is hidden or missing.
             if (GameHelper.IsOnDesktopPlatform() && DesktopRetryBtn.gameObject.activeSelf)
             {
                 ActiveRetryButton = DesktopRetryBtn;
@@ -113,6 +115,23 @@
                 .OnComplete(() => WhiteCover.gameObject.SetActive(false));
             // On the first call ActivePot is null, so the level is built at x 0.
             GoToNextLevel();
+        }
+
+        // Keys go through the buttons' own onClick, so they trigger exactly what a click would,
+        // including any listeners added elsewhere, and only while the button can be clicked.
+        public virtual void Update()
+        {
+            if (!KeyboardShortcutsEnabled)
+                return;
+            // Back wins over retry in the same frame, since it leaves the scene anyway.
+            if (IsAnyKeyDown(BackKeys))
+            {
+                if (IsButtonUsable(BackBtn))
+                    BackBtn.onClick.Invoke();
+                return;
+            }
+            if (IsAnyKeyDown(RetryKeys) && IsButtonUsable(ActiveRetryButton))
+                ActiveRetryButton.onClick.Invoke();
         }
 
         public void OnApplicationQuit()
@@ -188,6 +207,13 @@
             }
         }
 
+        private void OnBackClicked()
+        {
+            Click.Instance.Play();
+            EndGame(LevelOverReason.None);
+            Application.LoadLevel("Main");
+        }
+
         private void OnRetryClicked()
         {
             EndGame(LevelOverReason.Retry);
@@ -269,6 +295,25 @@
             PopcornPopper.Pop(PopcornManager.Popcorns);
         }
 
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+                return false;
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        // A button counts as clickable only if it exists, is active including its parents, and is
+        // interactable.
+        private static bool IsButtonUsable(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+        }
+
         private void RemoveObjectsNotInSight()
         {
             // Bounds is a struct, so this moves a copy of the screen area onto the camera's x and
